The test host session can only run commands that are expected to succeed: any refusal line fails the test at once. That leaves no way to check that the game turns down a command it should not accept, such as clicking a button that is not on screen. Tests need a way to send such a command, require a refusal, and read the refusal text, while a game exception still fails them.

Today `Send` writes the command and a `wait 0` to the host's input. It then collects the printed lines until the echoed `$ wait 0` and asserts that none of them starts with an entry of `Failures`. That array holds four prefixes of two different kinds. `[exception]` means the game crashed. `error: `, `no active object` and `unknown command` mean the host declined the command. Because both kinds live in one list and the check sits inside the only public method, a test cannot express "this must be refused". Sending something invalid always ends in a failed `Assert.DoesNotContain`.

I want a second entry point that shares the reading loop but inverts the expectation for refusals only. The first option is a boolean parameter on `Send`, but callers pass a bare command string everywhere and a flag would read poorly at call sites. I would rather keep `Send` exactly as callers use it and add a separately named method. The reading loop moves into a private `Run` that returns the collected lines unchanged, timeout and end-of-program handling included. `Send` becomes `Run` plus the same `Assert.DoesNotContain` over `Failures`, so its results and failures stay identical.

To keep the two kinds apart, I split the prefixes. A `Refusals` array holds the three refusal prefixes, and a constant holds `[exception]`. `Failures` is rebuilt as the constant prepended to `Refusals`, which gives the same four entries in the same order. The new method first asserts that no line starts with the exception marker, so a crash while being refused still fails. It then uses `Assert.Single` with a predicate over `Refusals`. That fails when the command went through, with zero refusal lines, and also when it produced several. Otherwise it returns the one refusal line so the test can compare its text. The host probably keeps reading input after a refusal and still echoes `$ wait 0`. If it did not, `Run` would hit the timeout and throw the same `TimeoutException` as before.

Take a command like `click nowhere`. Under the present lines, `s.Send("click nowhere")` returns nothing useful: if the host prints a line beginning `unknown command` or `error: `, the assertion in `Send` fails the test. Under the new lines, `s.SendRefused("click nowhere")` returns that line. Take `click sound` instead. `Send` still returns a list that contains `[audio] play ButtonFX`. `SendRefused("click sound")` fails, because no line starts with a refusal prefix and `Assert.Single` finds no match.

Nothing else has to change. Every existing `Send` call compiles and behaves the same, including the quit case, where `Run` breaks out on a completed collection and `Send` returns the printed lines, the last of which is `quit`. Tests that use the new method should check the exact refusal text, not just that some refusal happened, so that a message regression is caught.

@@ -14,7 +14,9 @@
 sealed class HostSession : IDisposable
 {
     static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
-    static readonly string[] Failures = { "[exception]", "error: ", "no active object", "unknown command" };
+    const string Crash = "[exception]";
+    static readonly string[] Refusals = { "error: ", "no active object", "unknown command" };
+    static readonly string[] Failures = Refusals.Prepend(Crash).ToArray();
     readonly Process process;
     readonly BlockingCollection<string> lines = new BlockingCollection<string>();
 
@@ -40,6 +42,22 @@
     // the start's output too). A game exception or a refused command fails the test.
     public List<string> Send(string command)
     {
+        var got = Run(command);
+        Assert.DoesNotContain(got, l => Failures.Any(l.StartsWith));
+        return got;
+    }
+
+    // Runs a command the game should refuse, the same way, and returns its one refusal line. A command that goes
+    // through, or a game exception, fails the test.
+    public string SendRefused(string command)
+    {
+        var got = Run(command);
+        Assert.DoesNotContain(got, l => l.StartsWith(Crash));
+        return Assert.Single(got, l => Refusals.Any(l.StartsWith));
+    }
+
+    List<string> Run(string command)
+    {
         process.StandardInput.WriteLine(command);
         process.StandardInput.WriteLine("wait 0");
         process.StandardInput.Flush();
@@ -56,7 +74,6 @@
                 break;
             got.Add(line);
         }
-        Assert.DoesNotContain(got, l => Failures.Any(l.StartsWith));
         return got;
     }
 
